In the crossover preset's write payload, the steps that turn a biquad section into bytes are spelled out twice, once for each section slot. The fixed-point conversion, the sign flip on a1 and a2, and the byte order all have to be kept in step by hand, and a slip in one copy would send the device a wrong filter. The stored-length calculation also carries the coefficient block as a bare 40. Please have each of these rules stated in one place. The payload bytes, the reported length and the behaviour for callers must stay exactly as they are.

The write path fills two coefficient slots, and each is handled by its own run of statements. For the first slot the code converts B0, B1 and B2 of `b[0]`, converts the negated A1 and A2, and appends five words. For the second slot it does the same with `b[1]`, or sets up a pass-through when only one section exists, and then repeats the same five appends. The two runs share the locals `b0` to `a2`, which are declared up front and overwritten halfway through.

The weakness is that three separate rules live in both runs: which conversion is used, which coefficients are negated, and in what order the words go out. The negation is the easiest to get wrong. The comment explaining it sits only beside the first slot, so someone reading the second sees minus signs with no reason given. If one copy were changed and the other not, the code would still compile, the payload would keep its length and the CRC would still match its contents, so nothing local would flag the mismatch.

The shared locals add a smaller risk. Because they keep the first section's values until they are reassigned, a forgotten assignment in the `b.Length >= 2` branch would send a coefficient from section one in the slot of section two. The compiler cannot object, since the variable is already assigned. Passing the values as arguments removes that possibility altogether.

I split the work into two private static helpers. `AppendBiquad` takes one `BiquadCoeffs`, does the conversion and the negation, and hands the result on. `AppendCoefficients` takes five `UInt32` values and writes them in the order b0, b1, b2, a1, a2. Both are static because neither needs anything from the preset object, and private because nothing outside this class has a reason to call them.

One helper would be fewer lines, but the pass-through does not fit it well. Today that branch converts only 1.0 and uses literal zeros for the other four words. To push it through `AppendBiquad` I would have to build a `BiquadCoeffs` by hand, and its zero a-terms would then be negated and converted. That probably still yields zero words, but it would rest on how the conversion treats a negative zero. Having the pass-through call `AppendCoefficients` directly with 0 keeps those words literal and avoids the question.

A loop over the two slots is the other obvious shape, and I decide against it. The existing comment says `b[0]` is read unconditionally and that the result must not be empty. A loop that substitutes a pass-through whenever an index is past the end would turn an empty result into two pass-through sections, which means an unfiltered output where there is an exception today. Keeping the first call as a plain `AppendBiquad(raw, b[0])` preserves that failure, and the comment stays true.

Take a result with two sections where the second has an A1 of -1.5. Under the present lines, `-b[1].A1` gives 1.5, that value goes through `FilterCoeffToFixed`, and the word is appended fourth in the second slot. Under the new lines `AppendBiquad` receives `b[1]` as `c`, `-c.A1` gives the same 1.5, it passes through the same conversion, and it lands in the same fourth position. The expression types do not change either, because the same members are negated and converted.

Now take a result with a single section. At present the second slot gets the fixed-point form of 1.0 followed by four zero words, so the last 16 of its 20 bytes are zero. The new call passes the converted 1.0 and then 0, 0, 0, 0, and the helper appends them in that order, giving the same 20 bytes. The comment describing this pass-through remains in the branch, because that is still where the decision is made.

The length method has a related problem. It returns the RAM length plus 40 plus 1, with a comment noting that the 40 stands for two IIR sections, but nothing in the expression says where 40 comes from. I add a constant, `BIQUAD_SECTION_BYTES`, defined as five times `sizeof(UInt32)`, which is 20, and write the term as two of those. With the 4 RAM bytes given in the existing comment, the sum is 4 + 40 + 1 = 45 both before and after. I leave the 2 as a literal, because the writer has exactly two explicit slots and a named count would suggest it could be changed on its own.

The sign comments need some care. The note about reverting the a1 and a2 sign change for Equation 4.18, and the one saying the device receives the opposite sign, both describe the negation, so they move into `AppendBiquad`, next to the minus signs. Left at the call site they would describe something that no longer happens there. The `// Coeff 0` and `// Coeff 1` markers still label the two slots correctly and stay.

The CRC step needs no change. It runs over whatever `raw` holds once both slots are written, and the comment that it covers 44 bytes stays right, since each slot still contributes 20 bytes. Nothing about the method's signature or result changes, so callers have nothing to adapt to. The new constant is a compile-time value and adds no instance state to the object.

A test should pin the payload rather than the helpers. I would capture the full byte list for one setting that gives a single section and one that gives two, then check that it is identical before and after, and that its count equals `GetPresetObjectNvStoreByteLength()`. A second check worth having is that, in the two-section case, the fourth and fifth words of each slot equal the conversion of the negated A1 and A2. That guards the rule most likely to be broken by someone tidying up the signs later.

@@ -41,6 +41,9 @@
     private const byte IS_HPF_INV_MASK = 0xBF;
     // BCCCCC: Type of filter
     private const byte XO_TYPE_MASK = 0x3F;  // 6bits of filter type
+
+    // One biquad section in the payload: b0, b1, b2, a1, a2 as UInt32 each
+    private const int BIQUAD_SECTION_BYTES = 5 * sizeof(UInt32);
 
     // Member variables
     private CrossoverFilterType _crossoverType;
@@ -180,49 +183,55 @@
       // CrossoverTool.Compute designs the sections at the system sample rate from this object's
       // settings. b[0] is read unconditionally, so the result must not be empty; sections past the
       // second are not sent.
-      UInt32 b0, b1, b2, a1, a2;
-      // (Reverting the changes of a1 and a2 (sign) That were to changed to fit the section expectations of Equation 4.18)
       
       // Coeff 0
-      b0 = FixedPointConversion.FilterCoeffToFixed(b[0].B0);
-      b1 = FixedPointConversion.FilterCoeffToFixed(b[0].B1);
-      b2 = FixedPointConversion.FilterCoeffToFixed(b[0].B2);
+      AppendBiquad(raw, b[0]);
+
+      // Coeff 1
+      if (b.Length >= 2)
+      {
+        AppendBiquad(raw, b[1]);
+      }
+      else
+      {
+        // With only one section computed, the second slot becomes a unity pass-through (b0 = 1,
+        // the rest 0). This keeps the 40-byte coefficient block at its fixed size.
+        AppendCoefficients(raw, FixedPointConversion.FilterCoeffToFixed(1.0), 0, 0, 0, 0);
+      }
+
+      // CRC
+      raw.Add(Crc8.GetCrc8Type1FromDataList(raw));
+
+      // The CRC-8 covers the 44 bytes appended before it, so it has to be the last byte added.
+      return raw;
+    }
+    /// <summary>
+    /// Converts one computed biquad section to the device's fixed-point format and appends it.
+    /// </summary>
+    private static void AppendBiquad(List<byte> raw, BiquadCoeffs c)
+    {
+      // (Reverting the changes of a1 and a2 (sign) That were to changed to fit the section expectations of Equation 4.18)
       // a1 and a2 are negated before fixed-point conversion, so the device gets the opposite sign
       // of the BiquadCoeffs values.
-      a1 = FixedPointConversion.FilterCoeffToFixed(-b[0].A1);
-      a2 = FixedPointConversion.FilterCoeffToFixed(-b[0].A2);
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b0));  raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b1));
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b2));  raw.AddRange(NetDataStream.ConvertUInt32ToBytes(a1));
+      AppendCoefficients(
+        raw,
+        FixedPointConversion.FilterCoeffToFixed(c.B0),
+        FixedPointConversion.FilterCoeffToFixed(c.B1),
+        FixedPointConversion.FilterCoeffToFixed(c.B2),
+        FixedPointConversion.FilterCoeffToFixed(-c.A1),
+        FixedPointConversion.FilterCoeffToFixed(-c.A2));
+    }
+    /// <summary>
+    /// Appends the five fixed-point coefficients of one section in device order
+    /// (BIQUAD_SECTION_BYTES bytes).
+    /// </summary>
+    private static void AppendCoefficients(List<byte> raw, UInt32 b0, UInt32 b1, UInt32 b2, UInt32 a1, UInt32 a2)
+    {
+      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b0));
+      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b1));
+      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b2));
+      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(a1));
       raw.AddRange(NetDataStream.ConvertUInt32ToBytes(a2));
-
-      // Coeff 1
-      if (b.Length >= 2)
-      {
-        b0 = FixedPointConversion.FilterCoeffToFixed(b[1].B0);
-        b1 = FixedPointConversion.FilterCoeffToFixed(b[1].B1);
-        b2 = FixedPointConversion.FilterCoeffToFixed(b[1].B2);
-        a1 = FixedPointConversion.FilterCoeffToFixed(-b[1].A1);
-        a2 = FixedPointConversion.FilterCoeffToFixed(-b[1].A2);
-      }
-      else
-      {
-        // With only one section computed, the second slot becomes a unity pass-through (b0 = 1,
-        // the rest 0). This keeps the 40-byte coefficient block at its fixed size.
-        b0 = FixedPointConversion.FilterCoeffToFixed(1.0);
-        b1 = 0;
-        b2 = 0;
-        a1 = 0;
-        a2 = 0;
-      }
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b0));  raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b1));
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b2));  raw.AddRange(NetDataStream.ConvertUInt32ToBytes(a1));
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(a2));
-
-      // CRC
-      raw.Add(Crc8.GetCrc8Type1FromDataList(raw));
-
-      // The CRC-8 covers the 44 bytes appended before it, so it has to be the last byte added.
-      return raw;
     }
     public override int GetPresetObjectRamStoreByteLength()
     {
@@ -232,7 +241,7 @@
     }
     public override int GetPresetObjectNvStoreByteLength()
     {
-      return GetPresetObjectRamStoreByteLength() + 40 + 1;  // 4 [RAM] +  40 [IIR x2] + 1 [CRC]
+      return GetPresetObjectRamStoreByteLength() + 2 * BIQUAD_SECTION_BYTES + 1;  // 4 [RAM] +  40 [IIR x2] + 1 [CRC]
     }
     /// <summary>
     /// Decodes the 4-byte settings word at startIndex and returns true if any of the four fields
